The preferences window always opens on its default tab when shown without an explicit tab index. Someone adjusting settings across several visits, such as checking the reminder options and reopening after a change, has to find the same tab every time. The window should remember which tab was selected when it last closed during the current run and reopen there. Callers that ask for a particular tab must still get it. A remembered tab that no longer exists must be ignored. Nothing about this should be saved to disk.

The window has two constructors. The one that takes selectedTabIndex assigns tabCtrlMain.SelectedIndex right after filling the reminder list. The parameterless one never touches the selection, so it always shows whatever tab the markup marks as selected. Nothing records which tab the user was on when the window closed, and each new Preferences instance starts from scratch. That is the whole reason the user ends up back on the first tab.

I only need memory for the current run, so a private static int on the class is enough. Putting the index into UserSettings would change the serialized settings, and that data has an XmlRoot of "Preferences" on disk. It would also push a navigation detail through the TempCurrent/Clone round trip, where it would only stick when OK is pressed. Tab position is not a setting the user confirms. It should be remembered however the window closes, and a static field handles that. It starts at -1 to mean that no window has closed yet.

The best place to record the index is the Closing handler, CleanMyPcWindowBase_Closing. Every exit passes through it: OK sets DialogResult, Escape calls Close, and Cancel and the title-bar button close the window too. It already runs the language revert and the updater cancel, and storing tabCtrlMain.SelectedIndex there captures the tab in all of those cases. I guard on tabCtrlMain being non-null and the index being non-negative, so a window whose tab control somehow has no selection does not wipe the remembered value to -1.

Restoring happens only in the parameterless constructor. The explicit constructor is how callers ask for a specific tab, and what they pass today must keep winning, so it stays untouched except for its summary comment. That comment says it does the same setup as the parameterless one "but it preselects a tab". It now needs to say that it uses the given tab instead of the remembered one. A window opened with an explicit index still updates the memory on close, because the Closing handler does not care which constructor built it.

The restore goes into a small helper, RestoreLastSelectedTab, called after InitializeComponent, where tabCtrlMain.Items is populated from the markup. It has two guards. First, the index must lie within 0 to Items.Count − 1. Selector throws on an out-of-range SelectedIndex, and I do not want a stale value to break opening the window. Second, if the remembered index is already the selected one, the helper does nothing. That way no SelectionChanged event is raised when nothing changes.

The second guard matters because of tabCtrlMain_SelectionChanged. It counts every SelectionChanged that reaches the tab control and skips the first two, since the initial height is set without animation by PrefWindow_ContentRendered. A non-zero remembered index assigned in the constructor raises one event, just as the tab-index constructor does today. So the restored path goes through the counter exactly like a window opened with a tab index. Restoring index 0 when 0 is already selected raises nothing, which matches the current parameterless behaviour. Either way, the sizing behaves like one of the two paths that already exist.

Here is an example. Today, the user opens the parameterless window, moves to the tab at index 2, presses Escape, and opens it again: the new window shows the markup's default tab. With the change, Closing stores 2, and the next parameterless window passes both guards and sets SelectedIndex to 2. ContentRendered then sizes mainGrid for that tab through SetRequiredTabHeight with animate false, because it reads tabCtrlMain.SelectedItem. A second example: if the remembered value is 5 and the control has fewer tabs than that, the range guard returns early and the window opens as it does today.

Another case is when the caller opens Preferences(1) and the user closes on tab 1. A later parameterless window then opens on tab 1. That is the intended behaviour, since the memory tracks what the user last looked at, not how the window was opened. Before any window has closed, the field is -1 and the helper returns at once, so the first window of a run behaves exactly as today.

Nothing here touches UserSettings, ReminderSettingsGhost, the OK path, the service command or the converters. The language revert in the Closing handler keeps its condition and order, and the new assignment comes after it. I also update the Closing handler's summary so it mentions the stored tab. The field gets its own doc comment in the style of the neighbouring fields.

A test should open a parameterless window, select a non-zero tab, close it without OK, and check that the next parameterless window has that SelectedIndex. It should check that Preferences(n) still opens on n whatever was remembered. It should also check that a remembered index past the tab count leaves the default selection alone and does not throw.

@@ -82,6 +82,13 @@
         /// Only touched in the Closing handler, which sets Cancel on it when it is not null.
         /// </summary>
         private Updater _upd;
+        /// <summary>
+        /// Index of the tab that was selected when a Preferences window last closed in this run,
+        /// or -1 before any window has closed. The parameterless constructor reopens on it; a
+        /// window opened with an explicit tab index ignores it but still updates it on close.
+        /// It is kept in memory only and never written to the settings.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
 
         /// <summary>
         /// The settings are cloned before InitializeComponent, and GetLanguages and the reminder
@@ -115,6 +122,9 @@
             listBox1.ItemsSource = languages;
 
             lBReminderTypeSettings.ItemsSource = ReminderSettingsGhost.TempCurrent.TypedSettings;
+            // Reopen on the tab the user last left, if a window has already closed in this run.
+            RestoreLastSelectedTab();
+
             // The inverting converter makes the checkbox checked when IsDisabledByUser is false on
             // the temporary popup settings.
             var binding = new Binding("IsDisabledByUser");
@@ -132,8 +142,9 @@
         }
 
         /// <summary>
-        /// Same setup as the parameterless constructor, but it preselects a tab, and it neither
-        /// binds the popup checkbox nor registers the Closed analytics handler.
+        /// Same setup as the parameterless constructor, but it preselects the given tab instead of
+        /// the remembered one, and it neither binds the popup checkbox nor registers the Closed
+        /// analytics handler.
         /// </summary>
         public Preferences(int selectedTabIndex)
         {
@@ -177,6 +188,22 @@
         {
             languages.Clear();
             languages = UserSettings.TempCurrent.LanguageSettings;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab when there is one and it still exists. An index out of range
+        /// is ignored, and an index that is already selected leaves the selection alone, so no
+        /// SelectionChanged is raised in that case.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            if (lastSelectedTabIndex < 0 || lastSelectedTabIndex >= tabCtrlMain.Items.Count)
+                return;
+            if (tabCtrlMain.SelectedIndex == lastSelectedTabIndex)
+                return;
+            // Same path as the tab-index constructor: the change counts toward the threshold in
+            // tabCtrlMain_SelectionChanged.
+            tabCtrlMain.SelectedIndex = lastSelectedTabIndex;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -326,12 +353,17 @@
 
         /// <summary>
         /// Reverts the interface language whenever it changed and OK was not the way out (Escape,
-        /// Cancel or the close button).
+        /// Cancel or the close button). On every way out it remembers the selected tab for the
+        /// next window opened without an explicit tab index.
         /// </summary>
         private void CleanMyPcWindowBase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (UserSettings.Current.InterfaceLanguage != currentLanguage && doNotSaveLanguage == false)
                 UserSettings.Current.InterfaceLanguage = currentLanguage;
+
+            // Remember the tab whichever way the window closes; no selection keeps the old value.
+            if (tabCtrlMain != null && tabCtrlMain.SelectedIndex >= 0)
+                lastSelectedTabIndex = tabCtrlMain.SelectedIndex;
 
             if (_upd != null)
             {
